The start-of-shift tests share the user token and the PIN lookup flags, yet a test can finish, or fail, and leave them changed for whichever test runs next. Some tests also lean on a token they never set. The PIN lookup checks sit in long runs of asserts, so the first failure hides the rest, and several combinations are never tried. Make every test in this class start from settings it chose and put the token and flags back however it ends. Report each PIN lookup case separately, keep all current checks, and cover the missing cases, including a refused PIN.

The settings these tests touch are static: the token in RestConfig, and DepartmentMemberSearch and FPCallCenterOn in GlobalSysConfig. Whatever one test assigns is what the next one sees. The header comment admits as much, saying that the tests set what they rely on and that only some restore it. I want that last part to hold for every test here, at least for the token and the two flags.

The call-center lookup test shows the weakness clearly. It sets DepartmentMemberSearch and FPCallCenterOn to false, runs four asserts, sets FPCallCenterOn to true, runs one more, and only then puts FPCallCenterOn back to null. That reset is a plain last statement. If the lookup with the flag on gives the wrong user, the assert throws, the reset never runs, and the flag stays true for later tests. A single real failure could then bring unrelated ones with it.

The department test does better, because its reset sits in a finally block. Still, it writes a fixed false instead of the value it found, and it never sets FPCallCenterOn, so it runs with whatever came before. The token has no reset at all: the clock-in test, for instance, opens by assigning tok-5, and the class has no cleanup step to undo that.

xUnit builds a fresh instance of the test class for each test and for each theory case, and disposes it afterwards whether the test passes or fails. That fits the need exactly. The constructor can read the three values, and Dispose can write them back. I prefer this to giving each test its own try and finally, which the department test suggests, because it covers tests written later without anyone having to remember it.

I keep the three values in locals captured by a restoring delegate, not in typed fields. The delegate writes back exactly what was read, with the types the settings themselves have, so the test class does not need to repeat whether a flag is nullable. It also keeps the reading and the writing side by side, which makes a forgotten setting easy to spot. System.Action and System.IDisposable can be written out in full, so no new import is needed.

Restoring has a consequence I have to handle. Once the token no longer leaks, a test that quietly inherited tok-5 runs with the original value instead. The test for missing course users and the one for the last clock entry both start without assigning a token, so both get one explicitly. For the missing-club half this also sharpens the meaning: with a token in place, the absent club is the reason for the null, and not a missing sign-in.

The stored club is shared too, but I leave it alone. These lines show ways to save and delete a club, not a way to read back the earlier one, and deleting it after each test would be a different side effect, not a restoration. The header comment should therefore say plainly that the club stays as last set, so that nobody assumes Dispose covers it.

The second problem is how the lookup cases are reported. With several asserts in one method, the first wrong answer stops the run, and the remaining rules go unchecked. A theory turns each combination into its own result, naming the flag, the PIN and the expected ID. For the call-center users I keep the same list and let the parameters be the flag, the PIN and a nullable ID, where null means that nobody is found.

Take the PIN 4821, which users 2 and 3 share. Today the method checks that it finds user 3 with the flag off, and much later that it finds user 2 with the flag on. As theory cases these become two independent rows with the same expectations. The PIN 1357 is more telling: at present it is only looked up with the flag off, where it finds nobody. Nothing confirms that user 4 comes back once the flag is on, and a new row expects exactly ID 4.

The null and empty PINs are likewise only tried with the flag off, although user 1 has a null PIN whatever the flag says. I repeat both with the flag on. I also add 0000, which nobody has, and 482, which is only the beginning of 4821. Both must find nobody under either setting. The last of these pins down that the whole PIN is compared, which a lookup by prefix would break without upsetting any present assert.

For departments, the present data has two users who both carry 4821, one in department 5 and one in department 7. With search on it finds user 2, and with only the Pro Shop supplied it finds nobody. I keep both as rows by making the number of supplied departments a parameter to Take. I then add users with PINs of their own: 1357 in the Pro Shop, 2468 in the caddies' department, and 8642 with no department given.

Those unique PINs make the contrast with search off clean. With search on, 1357 and 8642 should find nobody; with it off, they should find users 3 and 5, even though the departments are still passed in. I avoid asking for 4821 with search off, since two users share it and the answer would rest on list order, which is not what this test is about. FPCallCenterOn is set to false here, so the result no longer depends on an earlier test. A case with that flag null is left out, because these lines do not say what an unset flag should mean for a lookup.

The PIN check against the server deserves its refused counterpart. A short test answers with Valid false and a null User, and asserts that the model reads both that way. It sends 0042 as the PIN, so the query value must arrive with its leading zeros. A PIN turned into a number on the way would arrive as 42, and a PIN such as 4821 would never reveal that.

No existing expectation is dropped: every PIN, flag and ID asserted before reappears as a row. What may be noticed elsewhere is the absence of leftovers. A test in another class that happens to pass because tok-5 or a false DepartmentMemberSearch was left behind would now meet the original value, and would have to set its own. That still has to be checked by running the whole test project, but such a dependence would already hang on the order of the tests.

@@ -2,9 +2,9 @@
  * Checks sign-in and the start-of-shift calls. These cover logging in, keeping the signed-in user
  * and club in the local store, fetching the club's users, checking PINs, clocking in and out, and
  * matching a PIN against a list of course users. The network tests read the request LocalApi
- * recorded, and FormField pulls single fields out of form-encoded bodies. The stored club and the
- * GlobalSysConfig flags are shared state, so the tests set what they rely on and some restore it
- * afterwards.
+ * recorded, and FormField pulls single fields out of form-encoded bodies. The stored club, the
+ * user token and the GlobalSysConfig flags are shared state, so the tests set what they rely on.
+ * Dispose puts the token and the flags back after every test; the stored club stays as last set.
  */
 using System.Linq;
 using System.Net;
@@ -23,8 +23,35 @@
 namespace POSApp.Tests
 {
     [Collection("POS API")]
-    public class StartTests
+    public class StartTests : System.IDisposable
     {
+        private readonly System.Action _restoreSharedSettings;
+
+        /// <summary>
+        /// Remembers the static settings these tests change. xUnit creates the class anew for each
+        /// test and each theory case, so this runs before every one of them.
+        /// </summary>
+        public StartTests()
+        {
+            var userToken = RestConfig.APIUserTokenValue;
+            var departmentSearch = GlobalSysConfig.DepartmentMemberSearch;
+            var callCenterOn = GlobalSysConfig.FPCallCenterOn;
+            _restoreSharedSettings = () =>
+            {
+                RestConfig.APIUserTokenValue = userToken;
+                GlobalSysConfig.DepartmentMemberSearch = departmentSearch;
+                GlobalSysConfig.FPCallCenterOn = callCenterOn;
+            };
+        }
+
+        /// <summary>
+        /// Puts the remembered settings back, also when the test has failed.
+        /// </summary>
+        public void Dispose()
+        {
+            _restoreSharedSettings();
+        }
+
         /// <summary>
         /// Splits an application/x-www-form-urlencoded body on &amp; and = and URL-decodes the
         /// named field's value. It returns null if the field is absent, and SingleOrDefault throws
@@ -99,6 +126,8 @@
         [Fact]
         public void WithoutAStoredClubOrOnAServerErrorThereAreNoCourseUsers()
         {
+            // A token is set, so a missing sign-in cannot be the reason for the nulls below.
+            RestConfig.APIUserTokenValue = "tok-5";
             // With no stored club, GetCourseUsers returns null without sending a request, so
             // LocalApi records no method.
             DataAccess.DeleteClub();
@@ -141,6 +170,22 @@
 
                 Assert.Equal("/" + RestConfig.ValidateManagerOverridePin, api.Path);
                 Assert.Equal("9999", api.Query["pin"]);
+            }
+        }
+
+        [Fact]
+        public void ARefusedPinIsSentAsTypedAndReadsAsNotValidWithNoEmployee()
+        {
+            RestConfig.APIUserTokenValue = "tok-5";
+            using (var api = new LocalApi("{\"Status\":1,\"Message\":\"\",\"record\":{\"Valid\":false,\"User\":null}}"))
+            {
+                // The leading zeros are part of the PIN and have to reach the server.
+                IRestResponse response = LocalApi.Call<IRestResponse>(done => POSDataAccess.GetUniqueIdentificationPin2(3, "0042", done));
+
+                Assert.Equal("0042", api.Query["pin"]);
+                UniquePinModel2 model = JsonConvert.DeserializeObject<UniquePinModel2>(response.Content);
+                Assert.False(model.record.Valid);
+                Assert.Null(model.record.User);
             }
         }
 
@@ -176,6 +221,7 @@
         [Fact]
         public void TheEmployeesLastEntryIsAskedForByUserAndClubAndAnOpenEntryHasNoClockOutTime()
         {
+            RestConfig.APIUserTokenValue = "tok-5";
             // The last entry has a ClockInTime but no ClockOutTime, which marks it as open.
             // TotalTimeSpent 06:00:00 parses to six hours.
             using (var api = new LocalApi("{\"Status\":1,\"ClockTimer\":\"2026-12-13T14:00:00\",\"Record\":{\"LastTimeLogEntry\":{\"Id\":51,\"ClockInTime\":\"2026-12-13T08:00:00\"},\"TotalTimeSpent\":\"06:00:00\"}}"))
@@ -195,8 +241,25 @@
             }
         }
 
-        [Fact]
-        public void ThePinFindsItsCourseUserAndAnEmptyPinOrAUserLeftOutOfTheCallCenterMatchesNobody()
+        [Theory]
+        // With the call-center flag off, call-center users are passed over: 4821 finds user 3,
+        // not user 2, and 1357 finds nobody.
+        [InlineData(false, "4821", 3)]
+        [InlineData(false, "1357", null)]
+        // With the flag on, call-center users count again.
+        [InlineData(true, "4821", 2)]
+        [InlineData(true, "1357", 4)]
+        // A null or an empty PIN matches nobody, even though user 1's PIN is null.
+        [InlineData(false, null, null)]
+        [InlineData(false, "", null)]
+        [InlineData(true, null, null)]
+        [InlineData(true, "", null)]
+        // Neither an unknown PIN nor the beginning of a known one matches anybody.
+        [InlineData(false, "0000", null)]
+        [InlineData(false, "482", null)]
+        [InlineData(true, "0000", null)]
+        [InlineData(true, "482", null)]
+        public void ThePinFindsItsCourseUserAndAnEmptyPinOrAUserLeftOutOfTheCallCenterMatchesNobody(bool callCenterOn, string pin, int? expectedId)
         {
             // User 1 has no PIN. Users 2 and 3 share 4821, and only user 2 is a call-center user.
             // User 4's PIN, 1357, belongs only to a call-center user.
@@ -207,50 +270,47 @@
                 new CourseUser { ID = 3, Pin = "4821" },
                 new CourseUser { ID = 4, Pin = "1357", Fp_Call_Center = true },
             };
-            // Both flags are static, so they are set before any lookup.
+            // Both flags are static, so they are set before the lookup.
             GlobalSysConfig.DepartmentMemberSearch = false;
-            GlobalSysConfig.FPCallCenterOn = false;
-
-            // With the call-center flag off, call-center users are passed over: 4821 finds user 3,
-            // not user 2, and 1357 finds nobody.
-            Assert.Equal(3, GlobalSysConfig.UserByPin(users, null, "4821").ID);
-            Assert.Null(GlobalSysConfig.UserByPin(users, null, "1357"));
-            // A null or an empty PIN matches nobody, even though user 1's PIN is null.
-            Assert.Null(GlobalSysConfig.UserByPin(users, null, null));
-            Assert.Null(GlobalSysConfig.UserByPin(users, null, ""));
-
-            GlobalSysConfig.FPCallCenterOn = true;
-            // With the flag on, call-center users count again, and 4821 finds user 2.
-            Assert.Equal(2, GlobalSysConfig.UserByPin(users, null, "4821").ID);
-            // Resets the static flag to null for later tests.
-            GlobalSysConfig.FPCallCenterOn = null;
-        }
-
-        [Fact]
-        public void WithDepartmentSearchOnlyTheCaddiesDepartmentsUserMatchesThePin()
+            GlobalSysConfig.FPCallCenterOn = callCenterOn;
+
+            var found = GlobalSysConfig.UserByPin(users, null, pin);
+
+            Assert.Equal(expectedId, found?.ID);
+        }
+
+        [Theory]
+        // With department search on, user 1 in Pro Shop is passed over, and the users in
+        // department 7 match.
+        [InlineData(true, 2, "4821", 2)]
+        [InlineData(true, 2, "2468", 4)]
+        // A PIN held only in Pro Shop, or by a user without a department, matches nobody.
+        [InlineData(true, 2, "1357", null)]
+        [InlineData(true, 2, "8642", null)]
+        // When only the Pro Shop department is supplied, no user matches the PIN.
+        [InlineData(true, 1, "4821", null)]
+        [InlineData(true, 1, "2468", null)]
+        // With department search off, the supplied departments make no difference.
+        [InlineData(false, 2, "1357", 3)]
+        [InlineData(false, 2, "8642", 5)]
+        public void WithDepartmentSearchOnlyTheCaddiesDepartmentsUserMatchesThePin(bool departmentSearch, int departmentCount, string pin, int? expectedId)
         {
             var users = new[]
             {
                 new CourseUser { ID = 1, Pin = "4821", DepartmentId = 5 },
                 new CourseUser { ID = 2, Pin = "4821", DepartmentId = 7 },
+                new CourseUser { ID = 3, Pin = "1357", DepartmentId = 5 },
+                new CourseUser { ID = 4, Pin = "2468", DepartmentId = 7 },
+                new CourseUser { ID = 5, Pin = "8642" },
             };
             // Only the second department's description names caddies.
             var departments = new[] { new CourseDepartment { DepartmentId = 5, Description = "Pro Shop" }, new CourseDepartment { DepartmentId = 7, Description = "Caddies North" } };
-            GlobalSysConfig.DepartmentMemberSearch = true;
-            try
-            {
-                // With department search on, user 1 in Pro Shop is passed over, and user 2 in
-                // department 7 matches.
-                Assert.Equal(2, GlobalSysConfig.UserByPin(users, departments, "4821").ID);
-                // When only the Pro Shop department is supplied, no user matches the PIN.
-                Assert.Null(GlobalSysConfig.UserByPin(users, departments.Take(1), "4821"));
-            }
-            finally
-            {
-                // finally turns department search off again even if an assert fails, so other
-                // tests never see it left on.
-                GlobalSysConfig.DepartmentMemberSearch = false;
-            }
+            GlobalSysConfig.DepartmentMemberSearch = departmentSearch;
+            GlobalSysConfig.FPCallCenterOn = false;
+
+            var found = GlobalSysConfig.UserByPin(users, departments.Take(departmentCount), pin);
+
+            Assert.Equal(expectedId, found?.ID);
         }
     }
 }
